Tapping the invite button again while an invitation is still being sent sends that person a second invitation. Starting an invite for another contact in that window also changes the numbers the first request was given. Each tap should invite exactly the contact tapped, and a number whose invitation is still on its way should not be sent another. A failed send must stay retryable.

The click handler's only protection against repeat invitations is the check against invitedHash, and a number enters that set only once a send has succeeded. The handler awaits SendInvitationsToContacts, so control returns to the UI while the request runs and the button can be tapped again. In that window the set still says the number has not been invited. There is a second weakness in the same place: every send clears and refills one invitedList field and passes that same object to the request, so two overlapping sends share their argument.

Take a contact with number "100" tapped twice in quick succession. At present both taps find "100" absent from invitedHash, and SendInvitationsToContacts is called twice with "100". If "100" is tapped and then "200", the second tap empties the list the first request holds and leaves "200" in it. Whether that does harm depends on when the sender reads the list, which still has to be checked. If it reads after yielding, "100" probably gets no message and yet is recorded as invited. With the new code the second tap on "100" finds it in pendingInvites and does nothing, while "100" followed by "200" produces two requests, each with its own one-element list.

Adding the number to invitedHash before the send would be shorter, but that set means "already invited". A tap during the send would then show the already-invited toast before anything is known to have gone out, and a failure would have to take the entry back. A separate set of numbers in flight keeps the two meanings apart. Disabling the button is also weaker, because list rows are recycled and the state would stick to a view and not to a number. Keying on the number also covers two rows that carry the same one.

The entry has to leave pendingInvites however the request ends, so the await sits in a try with a finally. A failed response then leads to the same failure toast as before and the contact can be tapped again; an exception still propagates as it does today. I read the number into a local before the await so that the value removed is the value added, even if the contact object changes meanwhile. No locking should be needed: the handler shows toasts after the await, so it presumably resumes on the UI thread. A tap during a running send gets no message, which seems right since the outcome toast is still to come. Contacts with no number at all share one pending entry, so only one such send runs at a time.

With the shared field gone, the comment in the loading helper about shadowing it no longer holds, so it goes too. A test should hold the send open and pin down three things: a second tap on the same number makes no second call, a tap on another number leaves the first request's list intact, and after a failed response a new tap sends again.

@@ -49,10 +49,11 @@
         /// </summary>
         List<Contact> m_NonWelvaFenContactsList = new List<Contact>();
         /// <summary>
-        /// Scratch list reused for each send: it is cleared and refilled with a single number
-        /// before SendInvitationsToContacts is called.
-        /// </summary>
-        List<string> invitedList = new List<string>();
+        /// Normalized phone numbers whose invitation request is still running. A number is added
+        /// before SendInvitationsToContacts is called and removed when the request ends, whatever
+        /// its outcome.
+        /// </summary>
+        HashSet<string> pendingInvites = new HashSet<string>();
         /// <summary>
         /// Normalized phone numbers already invited. It is filled from storage in the constructor
         /// and added to after each successful send, and lookups compare against each contact's
@@ -428,22 +429,32 @@
             // the same index arithmetic used for the rows.
             var position = (int)((View)sender).Tag;
             var contact = GetContactByPosition(position);
+            var number = contact.NormalizedPhoneNum;
             // An already-invited number only gets a toast; no request is sent.
-            if (invitedHash != null && invitedHash.Contains(contact.NormalizedPhoneNum))
+            if (invitedHash != null && invitedHash.Contains(number))
             {
                 Toast.MakeText(m_MainActivity, m_MainActivity.Resources.GetString(Resource.String.you_already_invited) + " " + contact.DisplayName, ToastLength.Short).Show();
             }
-            else
-            {
-                // The shared scratch list is cleared so the request carries exactly this one
-                // number.
-                invitedList.Clear();
-                invitedList.Add(contact.NormalizedPhoneNum);
+            else if (pendingInvites.Add(number))
+            {
+                // Add returns false while a request for this number is running, so a repeated tap
+                // does nothing. Each request gets its own list, which later taps cannot change.
+                var numbersToInvite = new List<string>() { number };
                 var msg = m_MainActivity.Resources.GetString(Resource.String.invitation_in_communal_sms);
-                // Awaited inside an async void handler, so the click returns at once and the rest
-                // of the method runs when the request finishes.
-                var res = await sal.Action.SendInvitationsToContacts(m_MainActivity, UserUtils.User.Region, invitedList, msg);
-                if (res.Status == SharedCommuncationObjects.BaseResponse.ResponseStatus.Success)
+                bool isSent;
+                try
+                {
+                    // Awaited inside an async void handler, so the click returns at once and the
+                    // rest of the method runs when the request finishes.
+                    var res = await sal.Action.SendInvitationsToContacts(m_MainActivity, UserUtils.User.Region, numbersToInvite, msg);
+                    isSent = res.Status == SharedCommuncationObjects.BaseResponse.ResponseStatus.Success;
+                }
+                finally
+                {
+                    pendingInvites.Remove(number);
+                }
+
+                if (isSent)
                 {
                     // On success the number goes into the in-memory set and is saved through DAL.
                     // That way both this session's rows and the set loaded by the next constructor
@@ -482,7 +493,6 @@
         protected void GetAlreadtSentInvitationsHS()
         {
             invitedHash = new HashSet<string>();
-            // This local list shadows the invitedList field, which stays untouched.
             List<string> invitedList = WelvaFen.DAL.GetAllreadyInvitedPhoneNumbers();
             if (invitedList == null)
             {
